Loading saved common settings is all or nothing. If the stored data lacks even one of the six entries, for instance because it was saved before that option existed, restoring throws SerializationException and the user loses every other saved option with it.

Settings with missing entries should load: options that are present get their saved values, and options that are absent stay as they are on a newly created settings object. Callers will no longer get an exception for an absent entry. An entry that is present but unreadable must still fail, and the saved format must not change.

The serialization constructor makes six calls to GetValue on the SerializationInfo, one per option, and GetValue throws SerializationException when the name it is given has no entry. The present comment states this outright: every key must be present. So the object can only be restored from data that holds exactly the options the class knows today, or more. The set of options in a settings class tends to grow, and each new one turns all earlier saved data into something that cannot be loaded.

Take data holding PathExportTemplate as "report.xlt", CheckAutoUpdate as true, CheckDebugUpdate as false, IsSaveTradeListInRobot as true and a one-item ListUpdate, but no IsSaveClasterVolume. Under the present lines the first three properties are assigned, the fourth read throws, and the constructor never finishes, so the path and the flags that were perfectly readable are gone too. Under the new lines IsSaveClasterVolume keeps the value it has on a fresh object, which is false for a bool that nothing initialises, and the other five come back as saved.

The cause is that the constructor never asks whether an entry exists before reading it. SerializationInfo has no lookup that answers this quietly, but it can be enumerated, and each SerializationEntry carries its name. A small private generic helper can walk the entries, call GetValue with the requested type when the name matches, and otherwise return a fallback. I still go through GetValue rather than taking the entry's Value directly, because GetValue also performs the type conversion the present code relies on, and some formatters probably hand over values that need it.

Catching SerializationException around each read looks shorter, but it is the wrong tool. It would use an exception for an ordinary situation, and it could also swallow a serialization failure raised for some reason other than a missing name. With the helper, only absence is forgiven. If CheckAutoUpdate is stored as a text that cannot be converted to bool, GetValue is still called and still throws, as it does now. Damaged data should not quietly pass for defaults.

Another option is a single loop over the entries with a switch on the name. That would make the order of the assignments depend on the stored data, and an absent option would never reach its setter at all. Today the six assignments run in a fixed order and each setter raises its notification while loading. Passing the property's current value as the fallback keeps both: all six setters run in the same sequence, and an absent entry simply assigns back what was there. It also avoids writing down a second set of defaults that could drift away from those of a new object.

An absent ListUpdate keeps the fresh object's value too, and I do not substitute an empty list, since that would make a restored object differ from a new one. The null-conditional on the last read has no use: with a null info the first read already fails before it is reached. Enumerating a null info fails in the same place with the same NullReferenceException, so dropping it changes nothing.

What does change is the price of a mismatched key. At present a name altered on one side only shows up as an exception at the next load; afterwards the saved value is silently ignored. That is a fair trade for being able to load older data, but it has to be written down, so the comments at the top of the file, on the constructor and on GetObjectData need to say it. GetObjectData itself keeps writing the same six names and values, so the stored form stays as it is.

Tests should build a SerializationInfo by hand. One with all six entries must restore all six values. One case per key with that entry left out must load, keep the other five, and match a new object for the missing one. An empty info must equal a new object, and an unconvertible CheckAutoUpdate must still throw.

@@ -3,8 +3,9 @@
  * save flags and a list of strings) as bindable properties, and saves and restores them through
  * custom ISerializable serialization. Each setter stores its value and then passes the property's
  * own name to OnPropertyChanged from ViewModelBase. GetObjectData writes six named entries, and
- * the serialization constructor reads the same six keys back, so renaming a key on one side means
- * renaming it on the other.
+ * the serialization constructor looks for the same six keys. A key that the stored data lacks
+ * leaves its property as it is on a new object, so a renamed key raises no error: the value saved
+ * under the old name is silently ignored.
  */
 #region Using Directives
 
@@ -104,23 +105,24 @@
         }
 
         /// <summary>
-        /// The formatter calls this when restoring an object, and every key must be present,
-        /// because SerializationInfo.GetValue throws SerializationException for a missing name.
-        /// Values go through the setters, so each one raises its notification while loading.
+        /// The formatter calls this when restoring an object. A key may be absent, as in data
+        /// saved before its option existed; the property then keeps the value of a new object.
+        /// All six go through the setters, so each one raises its notification while loading.
         /// </summary>
         public CommonSetting(SerializationInfo info, StreamingContext context)
         {
-            PathExportTemplate = (string)info.GetValue(@"PathExportTemplate", typeof(string));
-            CheckAutoUpdate = (bool)info.GetValue(@"CheckAutoUpdate", typeof(bool));
-            CheckDebugUpdate = (bool)info.GetValue(@"CheckDebugUpdate", typeof(bool));
-            IsSaveClasterVolume = (bool)info.GetValue(@"IsSaveClasterVolume", typeof(bool));
-            IsSaveTradeListInRobot = (bool)info.GetValue(@"IsSaveTradeListInRobot", typeof(bool));
-            ListUpdate = (List<string>)info?.GetValue(@"ListUpdate", typeof(List<string>));
+            PathExportTemplate = ReadValue(info, @"PathExportTemplate", PathExportTemplate);
+            CheckAutoUpdate = ReadValue(info, @"CheckAutoUpdate", CheckAutoUpdate);
+            CheckDebugUpdate = ReadValue(info, @"CheckDebugUpdate", CheckDebugUpdate);
+            IsSaveClasterVolume = ReadValue(info, @"IsSaveClasterVolume", IsSaveClasterVolume);
+            IsSaveTradeListInRobot = ReadValue(info, @"IsSaveTradeListInRobot", IsSaveTradeListInRobot);
+            ListUpdate = ReadValue(info, @"ListUpdate", ListUpdate);
         }
 
         /// <summary>
         /// The attribute demands SerializationFormatter permission from callers of this method
         /// under code access security.
+        /// Keep the key names as they are: loading treats an unfamiliar name as an absent option.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -133,5 +135,22 @@
             info.AddValue(@"ListUpdate", ListUpdate);
         }
 
+        /// <summary>
+        /// Reads one stored entry, or returns the fallback when there is no entry of that name.
+        /// An entry that exists but cannot be converted to the requested type still throws.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return fallback;
+        }
+
     }
 }
